In a dev environment, the base URL argument redirects every WebView integration that has no URL of its own. A developer working on most of the pages has no way to keep one integration on its deployed page while the rest come from the local server. Please add an option that leaves named integrations out of the base. It should be spelled as the base argument's name followed by "except", and take a comma-separated list of names. An integration's own URL must still win, and a list that can have no effect should be logged as a warning. Runs without the option must behave as before.

The lookup in For has two sources. It first tries _byName, and if the integration's name is there it returns that URL. Otherwise, if _base is not null, it returns whatever WebViewContractRoute.Compose builds from the base, the name and the contract version. Only when neither applies does it return null, which the summary defines as no override.

The gap sits in that second step. The only condition on the base is that it exists, so once it is set, a null answer is out of reach at that point for any name missing from _byName. Per-name arguments can send an integration to a different URL, but they cannot send it back to its deployed page. The base is all or nothing.

That matters because null is a meaningful answer to the callers. WebViewHostedContent takes the result of For as its dev base, and WebViewRegistry tests it against null when it has no page HTML. Returning null for an excluded integration therefore says exactly what is needed: treat this one as if no override had been given. Neither caller has to learn a new state.

Take a base that has been accepted, no per-name arguments, and two sentinel URLs whose authorities are foo and bar. Under the present lines both lookups miss _byName, both find _base set, and both return a composed URL. With the new argument naming bar, foo still gets its composed URL, while bar fails the added condition, falls through to the final return and yields null.

The obvious alternative is a special word in the per-name argument, in place of a URL. I decide against it because Parse returns a public dictionary from names to URLs, and the opt-out would have to travel through it as a null or a magic string. Anyone reading that map as URLs would then meet a value that is not one. A separate set keeps the meaning of the map intact and puts the exclusion next to the thing it qualifies, which is the base.

Precedence follows from that. The exclusion concerns the base only, so the _byName check stays first and unchanged. If bar is both excluded and given its own URL, it loads from its own URL. That is the more specific request, and it agrees with the rule already written above For, that a per-name override wins over the base. The position of the two arguments on the command line makes no difference to this.

For the names themselves, NameOf says that the integration name is the authority of the sentinel URL, so that is what a developer types. I compare case-insensitively by building the set with StringComparer.OrdinalIgnoreCase, which means Bar on the command line matches bar in the sentinel. Each entry is trimmed and empty entries are skipped, so a value of " bar , ,baz" gives two names, bar and baz. A trailing comma is harmless.

Repeating the argument is a real choice. The base is a single value, so a later one replacing an earlier one makes sense there. A list is different: if someone appends a second exclusion to a saved launch command, dropping the first would be a surprise. I let repeated arguments add up, and the set takes care of duplicates. The info line is tied to a successful Add, so naming bar twice reports it once.

Two kinds of input can do nothing, and both deserve a word to the developer. An argument with an equals sign but no usable name after it, such as one whose value is a lone comma, is warned about in the parser. An exclusion list without a base is warned about in Configure, because only there are both results known. That second check looks at the final _base, so it also speaks up when a base was typed but not accepted.

An argument without an equals sign is passed over silently. I keep to that for the new option, since a bare name carries no list to interpret. The single-dash and double-dash forms are both read, and anything else is skipped.

Outside a dev environment the new parser returns an empty set and logs nothing. The silence is deliberate. The option's name begins with BaseArg, and WarnIfAsked matches on that beginning, so the existing parsers already report it; a third call would only repeat the same line. The header comment speaks of the parsers logging a warning, so it has to say which two do. An empty set also keeps the no-effect warning in Configure from firing there.

Deriving the argument name from BaseArg as a constant expression keeps the two spellings tied together, and that shared beginning is what the warning relies on. The risk would be the base parser mistaking the longer name for its own, but it compares the whole key, so the new argument is not read as a base URL. I note this beside the constant, because a looser comparison there would make the base parser treat the list of names as a base URL and log a warning that it is ignored.

The state needs the same life cycle as the rest. Configure fills _baseExcept from the same argv snapshot, and Reset clears it together with _byName and _base; otherwise an exclusion could outlive the base it was given for. For guards against a null set in the same way it guards _byName. When the option is absent the set is empty, Contains is false for every name, and the condition reduces to the present check on _base.

Tests should set IsDevEnvironmentSource and go through Configure and For. I want them to pin that an excluded name gives null while another still gets its composed URL, that the match ignores case, that a per-name URL beats the exclusion, and that two arguments accumulate. One more should check that ParseBaseExcept returns an empty set when the environment is not dev, and another that after Reset and a fresh Configure without the option, the formerly excluded name follows the base again.

@@ -1,9 +1,11 @@
 /*
  * Lets a dev environment load a WebView integration's page from a URL given on the command line.
  * Configure parses "-webviewurl:<name>=<url>" arguments into a map by name, and "-" + BaseArg +
- * "=<url>" into a base URL. For maps a sentinel URL's authority to one of these, reading the
- * process arguments on first use if Configure has not run. Nothing is honoured unless
- * IsDevEnvironmentSource reports a dev environment; outside one, the parsers only log a warning.
+ * "=<url>" into a base URL. "-" + BaseExceptArg + "=<name>,<name>" leaves the named integrations
+ * out of that base, so they keep their deployed pages. For maps a sentinel URL's authority to one
+ * of these, reading the process arguments on first use if Configure has not run. Nothing is
+ * honoured unless IsDevEnvironmentSource reports a dev environment; outside one, Parse and
+ * ParseBase only log a warning, which covers all three arguments.
  * URLs rejected by IsAcceptable are logged and dropped.
  */
 using System;
@@ -19,11 +21,24 @@
     public const string BaseArg = "roonwebui";
 
     /// <summary>
+    /// Names the integrations that the base does not apply to, separated by commas. It begins with
+    /// BaseArg on purpose, so that WarnIfAsked recognises it too; ParseBase compares the whole key
+    /// and does not take it for a base URL.
+    /// </summary>
+    public const string BaseExceptArg = BaseArg + "except";
+
+    /// <summary>
     /// Set only by Configure and cleared by Reset; _parsed stops For from reading the process
     /// arguments again once it is set.
     /// </summary>
     private static Dictionary<string, string> _byName;
     private static string _base;
+
+    /// <summary>
+    /// Integration names that For does not map to _base. A per-name override still applies to them.
+    /// </summary>
+    private static HashSet<string> _baseExcept;
+
     private static bool _parsed;
 
     /// <summary>
@@ -39,6 +54,13 @@
             : new List<string>(args).ToArray();
         _byName = Parse(argv);
         _base = ParseBase(argv);
+        _baseExcept = ParseBaseExcept(argv);
+        if (_base == null && _baseExcept.Count > 0)
+        {
+            Log.WriteWarning(
+                "[WebView] -{0} has no effect: there is no accepted -{1} base to leave integrations out of",
+                new object[] { BaseExceptArg, BaseArg });
+        }
         _parsed = true;
     }
 
@@ -49,6 +71,7 @@
     {
         _byName = null;
         _base = null;
+        _baseExcept = null;
         _parsed = false;
     }
 
@@ -57,8 +80,8 @@
     /// <summary>
     /// Order matters: a sentinel URL that does not parse, or a non-dev environment, returns null
     /// before any parsing. A per-name override wins over the base; with only a base, the URL comes
-    /// from WebViewContractRoute.Compose using the name and contractVersion. null means there is no
-    /// override.
+    /// from WebViewContractRoute.Compose using the name and contractVersion, unless the name is
+    /// left out of the base by BaseExceptArg. null means there is no override.
     /// </summary>
     public static string For(string sentinelUrl, string contractVersion)
     {
@@ -71,7 +94,7 @@
             Configure(ProcessArgs());
         if (_byName != null && _byName.TryGetValue(name, out var devUrl))
             return devUrl;
-        if (_base != null)
+        if (_base != null && (_baseExcept == null || !_baseExcept.Contains(name)))
             return WebViewContractRoute.Compose(_base, name, contractVersion);
         return null;
     }
@@ -118,6 +141,57 @@
         return found;
     }
 
+    /// <summary>
+    /// Collects the integration names given with BaseExceptArg. Outside a dev environment the
+    /// result is empty and nothing is logged here, because Parse and ParseBase already warn about
+    /// the argument through WarnIfAsked.
+    /// </summary>
+    public static HashSet<string> ParseBaseExcept(IEnumerable<string> args)
+    {
+        // Names compare case-insensitively, as in Parse. Repeated arguments add up instead of
+        // replacing each other, so a list can be extended by appending another argument.
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (args == null || !IsDev())
+            return result;
+        foreach (var arg in args)
+        {
+            if (string.IsNullOrEmpty(arg))
+                continue;
+            string core;
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+                core = arg.Substring(2);
+            else if (arg.StartsWith("-", StringComparison.Ordinal))
+                core = arg.Substring(1);
+            else
+                continue;
+            int eq = core.IndexOf('=');
+            if (eq < 0 || !string.Equals(core.Substring(0, eq), BaseExceptArg, StringComparison.OrdinalIgnoreCase))
+                continue;
+            bool anyName = false;
+            foreach (var part in core.Substring(eq + 1).Split(','))
+            {
+                // Empty entries, such as the one after a trailing comma, are skipped.
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                anyName = true;
+                if (result.Add(name))
+                {
+                    Log.WriteInfo(
+                        "[WebView] DEV: integration '{0}' is left out of the -{1} base",
+                        new object[] { name, BaseArg });
+                }
+            }
+            if (!anyName)
+            {
+                Log.WriteWarning(
+                    "[WebView] ignoring '{0}': no integration name after '='",
+                    new object[] { arg });
+            }
+        }
+        return result;
+    }
+
     private static string NameOf(string sentinelUrl)
     {
         // The integration name is the authority part that TryParse reports for the sentinel URL.
